Every caption in the template send/delete language class repeats the same eleven-line if/else on `sign`, with the Chinese and English texts several lines apart. It is hard to check a caption's two translations side by side, easy to slip when copying the block for a new caption, and the rule for choosing a language is written eight times instead of once.

I want each caption reduced to its pair of texts, with the language choice made in a single place. Every caption must still return exactly the text it returns today for either value of `sign`.

The class holds a public `sign` field and eight string properties: `title`, `Progress`, `Fresh`, `Name_dev`, `Name_local`, `templates_12`, `Delete` and `Send`. Each getter has the same shape. It opens a block, tests `if (sign == false)`, returns the Chinese literal, then falls into an `else` that returns the English literal. Only the two literals differ between properties. The rest is repeated scaffolding, eleven lines per getter, so most of the file restates one decision.

The need is maintainability, not a behaviour bug. When I read a caption, the Chinese and English versions sit three lines apart inside nested braces, so checking that they say the same thing takes more effort than it should. When a new caption is needed, someone copies an existing block and edits two literals. Copy-and-edit is how branches get swapped or a literal gets left behind. The language rule itself, false for Chinese and true for English, is encoded eight times. If it ever needs refining, every copy has to change in step.

My plan is a single private method, `Pick(string chinese, string english)`, that holds the one `if (sign == false)` test and returns the matching argument. Each property body then shrinks to one line: `get { return Pick("…", "…"); }`. The two texts of a caption sit next to each other in argument order, Chinese first, matching the order the old branches used. The file stops saying the same thing eight times.

I considered other shapes. A dictionary keyed by caption name would move the texts away from the properties. Looking a caption up would then mean following a string key, and a typo in a key would only fail at run time, not at compile time. Two parallel arrays indexed by a constant would be worse for the same reason, since a pair would be split across two places again. Switching the properties to expression-bodied members would also work, but I keep the `get` accessor with braces so the file stays close to its present, older style. The helper with two plain string parameters is the smallest change that puts each pair on one line and keeps the compiler checking every caption name.

Behaviour has to stay identical, and that depends on evaluation time. Today each getter reads `sign` when it is called, not when the object is built, so flipping `sign` changes what later reads return. Text already assigned elsewhere keeps its language. `Pick` reads `sign` inside its body on every call, and each getter calls `Pick` on every access, so that timing carries over unchanged. The file header already describes this read-on-call behaviour. I add one sentence there saying that the two texts of a caption are written side by side and one shared helper picks between them, so the header matches the new layout.

I keep the test literally as `sign == false` rather than writing `sign ? english : chinese`. For a `bool` the two are equivalent, but keeping the file's own spelling makes it obvious that nothing about the rule changed. The helper returns `chinese` inside the `if` and `english` after it, so the else branch collapses into a fall-through. There is no third path: `sign` is a plain `bool`, so it is either false or true.

The default case works like this. The TLS window does `new language_TempDelete().Send` without ever touching `sign`, so the field keeps its initialiser `false`. Today the `Send` getter takes the first branch and returns "下发". After the rewrite, `Send` calls `Pick("下发", "Send")`, the helper sees `sign == false`, and returns "下发". Same result.

The English case goes through the `TempDelete` form, which copies its own `sign` onto `L` and then reads every caption into the window title, headers, buttons and a message box. With `sign` true, `L.Progress` today returns "Progress" and `L.templates_12` returns "The current gateway already contains 8 templates. Please delete them before issuing new templates." After the rewrite, `Pick("下发进度", "Progress")` returns "Progress" and the `templates_12` call returns the same English sentence character for character, because I move the literals over unchanged.

I deliberately leave the texts themselves alone. Some captions have quirks: the English for `Fresh` is "Fresh" rather than "Refresh", `Progress` drops the sense of sending that the Chinese carries, and `templates_12` talks about eight templates despite its name. The property doc comments already point these out. Changing any of them would change what the form displays, and that is not what this change is for. The doc comments stay accurate because the property names and returned strings do not move.

Names other code relies on stay fixed. The class name, the public `sign` field and all eight property names and types are unchanged. The new method is private, so it adds nothing to the public surface and cannot collide with caller code. Every access in the `TempDelete` form and the TLS window compiles as before and receives the same string for the same `sign`.

The literals need care. They include Chinese characters and full-width punctuation, such as the full-width comma in the `templates_12` message. I copy each one exactly into the `Pick` argument so that no character is normalised or dropped along the way. The order of arguments matters just as much: swapping them in one call would silently invert that caption's language. That is the same class of mistake the old layout invited, so I check each call against the branch it replaces.

A test should pin down both languages for every caption. Construct an instance and read all eight properties with `sign` at its default, comparing each against the Chinese literal. Set `sign` to true and compare each against the English literal. Then set `sign` back to false on the same instance and confirm the Chinese texts return. That last step proves the field is read on every call rather than captured once. A final check can hold on to a string read while `sign` was true, flip `sign`, and assert the held string is still English, which matches the header's statement that text already read keeps its language.

Nothing else in the program needs to change. Callers keep working without edits. Future captions can be written as one-line getters calling `Pick`, which makes the pair easy to review and removes the temptation to copy an eleven-line block. The file gets much shorter, and the only new logic is the two-way choice that previously appeared eight times.

@@ -3,7 +3,8 @@
  * there: the window title, progress, refresh, the two template lists and a message about the
  * gateway being full. Each property reads the public sign field when called and returns Chinese
  * text while it is false, the default, or English text when it is true. Text already read keeps
- * its language after sign changes.
+ * its language after sign changes. Both texts of a caption are written side by side and one
+ * shared helper picks between them.
  */
 using System;
 
@@ -15,22 +16,26 @@
         /// Language switch for this instance; false gives Chinese and true gives English.
         /// </summary>
         public bool sign = false;
+
+        /// <summary>
+        /// Returns the Chinese text while sign is false and the English text while it is true.
+        /// The field is read on every call, so each caption follows the current value of sign.
+        /// </summary>
+        private string Pick(string chinese, string english)
+        {
+            if (sign == false)
+            {
+                return chinese;
+            }
+            return english;
+        }
+
         /// <summary>
         /// Title for the template sending and deleting window.
         /// </summary>
         public string title
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "模版下发与删除";
-                }
-                else
-                {
-                    return "Template distribution and deletion";
-                }
-            }
+            get { return Pick("模版下发与删除", "Template distribution and deletion"); }
         }
 
         /// <summary>
@@ -38,17 +43,7 @@
         /// </summary>
         public string Progress
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "下发进度";
-                }
-                else
-                {
-                    return "Progress";
-                }
-            }
+            get { return Pick("下发进度", "Progress"); }
         }
 
         /// <summary>
@@ -56,17 +51,7 @@
         /// </summary>
         public string Fresh
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "刷新";
-                }
-                else
-                {
-                    return "Fresh";
-                }
-            }
+            get { return Pick("刷新", "Fresh"); }
         }
 
         /// <summary>
@@ -74,17 +59,7 @@
         /// </summary>
         public string Name_dev
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "名称(网关模板库)";
-                }
-                else
-                {
-                    return "Name(Gateway Template Library)";
-                }
-            }
+            get { return Pick("名称(网关模板库)", "Name(Gateway Template Library)"); }
         }
 
         /// <summary>
@@ -92,17 +67,7 @@
         /// </summary>
         public string Name_local
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "名称(本地模板库)";
-                }
-                else
-                {
-                    return "Name(Local Template Library)";
-                }
-            }
+            get { return Pick("名称(本地模板库)", "Name(Local Template Library)"); }
         }
 
         /// <summary>
@@ -111,17 +76,7 @@
         /// </summary>
         public string templates_12
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "当前网关内已存在8个模板，请先删除后再下发新模版";
-                }
-                else
-                {
-                    return "The current gateway already contains 8 templates. Please delete them before issuing new templates.";
-                }
-            }
+            get { return Pick("当前网关内已存在8个模板，请先删除后再下发新模版", "The current gateway already contains 8 templates. Please delete them before issuing new templates."); }
         }
 
         /// <summary>
@@ -129,17 +84,7 @@
         /// </summary>
         public string Delete
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "删除";
-                }
-                else
-                {
-                    return "Delete";
-                }
-            }
+            get { return Pick("删除", "Delete"); }
         }
 
         /// <summary>
@@ -147,17 +92,7 @@
         /// </summary>
         public string Send
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "下发";
-                }
-                else
-                {
-                    return "Send";
-                }
-            }
+            get { return Pick("下发", "Send"); }
         }
     }
 }
